The goods list can only be moved to an absolute target: a given index, a given resource, or whatever cell the player clicks. Nothing can move the selection one good forward or back, and a caller cannot ask where in the list the selected good sits, so previous/next controls would have to duplicate that bookkeeping. Please support stepping in both directions, wrapping at the ends and starting from an end when nothing listed is selected, and expose the current position. Selecting by a negative index should be ignored, as the documentation already promises for out-of-range values.

The controller already owns the selection: SelectedCellData holds the chosen VO, and its setter is private, so nobody else can change it. What it does not offer is any notion of position. A caller that wants to go from the current good to the next one has a VO in hand but no index, while the index-based SelectItem needs exactly that index. The dialog content that uses this scroller preselects a resource, falls back to SelectItem(0) and reads SelectedCellData.ResourceType when buying or selling, so it never has to know the position today. Previous and next controls would need it straight away.

The first piece is therefore a read-only SelectedIndex. I compute it on demand from Data and SelectedCellData instead of storing a number next to the VO. A stored index would be one more value to keep in step with clicks, resets and list replacement, and it would go wrong silently if the goods were sorted or filtered differently. A linear scan over a list of goods is cheap, and it only happens when somebody asks for the position or steps.

For the match I use IsSameDataSet instead of comparing references. The header comment already defines a repeated choice in terms of the data set, so the position should follow the same idea of sameness. If the list is rebuilt with fresh VOs, the selected good should probably still be found, although that depends on how IsSameDataSet compares and is worth checking. When there is no selection, or the selected good is no longer listed, the property gives -1, the usual answer for an index that does not exist.

That -1 makes an existing gap matter more. The comment on the index-based SelectItem says out-of-range indexes are ignored, but the condition only tests Data.Count > index. With four goods and an index of -1, 4 > -1 is true, so the code calls JumpToIndex(-1) and then reads Data[-1], which most likely throws. Once the controller itself hands out -1, passing it back is an easy thing to do. Adding index >= 0 to the condition makes the same call do nothing, and for zero and above the result is unchanged. I also mention the -1 case in that comment so the link between the two members is explicit.

Stepping itself becomes two public methods, SelectNextItem and SelectPreviousItem, over one private StepSelection that takes +1 or -1. I prefer two named methods to a public method with a free offset, because the request is for one entry at a time and an arbitrary offset raises questions about large jumps that nobody needs answered. Both go through SelectItem(int), so a step scrolls to its target and then follows the same route as any other selection, including the handler given to Init.

At the ends I wrap instead of stopping. Stopping would mean each caller also needs to know whether a further step is possible, in order to disable its control, and that brings back the bookkeeping this is meant to remove. With four goods and the last one selected, SelectedIndex is 3 and a forward step computes (3 + 1 + 4) % 4, which is 0. With the first one selected, a backward step computes (0 - 1 + 4) % 4, which is 3. Adding the count before the modulo matters because C# keeps the sign of the dividend, so -1 % 4 would be -1.

Without a usable position there is nothing to step from, so the direction decides the starting end: forward selects index 0 and backward selects count - 1. This covers a fresh dialog, the state after Reset, and a selection that has dropped out of the list. In that last case the old VO is still held when the new one is chosen, so the usual clearing of the previous selection applies; I expect refreshing an entry that is no longer listed to be harmless, but that still has to be checked in the base controller.

Two small lists deserve care. With no goods at all, StepSelection returns before it looks up a position, since there is no entry to step to. With a single good that is already selected, the step lands on the same data set, and according to the header rule that does nothing, so the handler does not fire again. The list still jumps to that entry, which is harmless and even useful if the player has scrolled away.

The comments need to follow. The header describes how the selection behaves, so it gains the stepping rule. The summary on Reset says what the next selection does, and it now also says where stepping begins, since that is the moment when a caller is most likely to wonder.

Tests should pin down the position for a selected good, for no selection and for a selected good missing from the list; wrapping in both directions; the starting end for each direction after Reset; an empty list; a single entry not calling the handler twice; and SelectItem(-1) leaving the selection alone. One step should produce exactly one handler call carrying the new VO. Existing callers need no adjustment, because SelectItem(0) and the read of SelectedCellData keep their signatures and meaning.

@@ -2,7 +2,8 @@
  * Scroller controller for the goods list. It tracks one selected VO and reports selection changes
  * through the handler passed to Init. Selecting a VO clears the flag on the previous one, marks
  * both as updated and refreshes their cells. Choosing the data set that is already selected does
- * nothing, so the handler does not fire again.
+ * nothing, so the handler does not fire again. The selection can also be moved one entry forward or
+ * backward, wrapping around at both ends of the list.
  */
 using System;
 using PELSALIA.AoK.Generated.Balancing;
@@ -13,6 +14,30 @@
     public sealed class FarmManagementGoodsController : AEnhancedScrollerController<FarmManagementCellView, FarmManagementGoodVO>
     {
         public FarmManagementGoodVO SelectedCellData { get; private set; }
+
+        /// <summary>
+        /// Position of the selected data set in the current list, or -1 when nothing is selected
+        /// or the selected data set is not in the list.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (SelectedCellData != null)
+                {
+                    for (int i = 0; i < Data.Count; i++)
+                    {
+                        if (SelectedCellData.IsSameDataSet(Data[i]))
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         private Action<FarmManagementGoodVO> ItemClickedHandler;
 
         public void Init(Action<FarmManagementGoodVO> itemClickedHandler)
@@ -27,11 +52,12 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes, including any index on an empty list, are ignored.
+        /// Out-of-range indexes, including a SelectedIndex of -1 and any index on an empty list,
+        /// are ignored.
         /// </summary>
         public void SelectItem(int index)
         {
-            if (Data.Count > index)
+            if (index >= 0 && Data.Count > index)
             {
                 JumpToIndex(index);
                 OnItemClicked(Data[index]);
@@ -40,7 +66,7 @@
 
         /// <summary>
         /// Clears the selection without calling the handler, so the next selection of any item,
-        /// even the same one, goes through.
+        /// even the same one, goes through. Stepping afterwards starts at an end of the list.
         /// </summary>
         public void Reset()
         {
@@ -51,6 +77,24 @@
                 UpdateEntry(SelectedCellData);
                 SelectedCellData = null;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one. The last entry is followed by the first, which
+        /// is also the start when no listed entry is selected.
+        /// </summary>
+        public void SelectNextItem()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one. The first entry is preceded by the last, which
+        /// is also the start when no listed entry is selected.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            StepSelection(-1);
         }
 
         /// <summary>
@@ -67,6 +111,25 @@
                     return;
                 }
             }
+        }
+
+        private void StepSelection(int step)
+        {
+            int count = Data.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = SelectedIndex;
+            if (current < 0)
+            {
+                SelectItem(step > 0 ? 0 : count - 1);
+                return;
+            }
+
+            // Adding count keeps the dividend positive when stepping back from the first entry.
+            SelectItem((current + step + count) % count);
         }
 
         private void OnItemClicked(FarmManagementGoodVO data)
